When the linked object finishes activating or deactivating, the button's spinning icon jumps straight from wherever the spin left it to its rest angle within a single frame. It reads as a glitch, and it is most visible when the spin stopped far from that rest angle. The icon should ease back to its rest angle over a short time, taking the shorter way round. The duration should be adjustable per button, with zero keeping the instant snap. States reached during level start-up should still show at once. Any new transition should interrupt the ease and let the spin take over again.

Today the icon has two ways of moving. Every update, RotateIcon turns it by 720 × GetRotateIconSpeed() × Time.deltaTime × LinkerDirection degrees, provided a TriggeredObject is linked. When the linked object reports a settled state, OnTriggerActivated and OnTriggerDesactivated call ResetIconAngle. That method writes the icon's local Z angle directly as minus the sum of the linker's and the button's local Z angles. The two meet without any blending. Whatever angle the spin happened to reach is thrown away in the event frame, and the icon appears at the rest angle on the next render.

A concrete case shows the size of the jump. With the linker at 30° and the button at 45°, the rest angle is -75°, which Unity stores as 285°. If the spin left the icon at 350°, the current code moves it 65° in a single frame. If the spin ended near 105°, the jump is a full 180°, and the icon flips. The halo plays only on the transitional events, so nothing covers the snap at the moment the button settles.

What I want is a short ease at the end of a transition. When a settled event arrives, I record the icon's current angle and start a timer. Each frame I move the icon toward the rest angle with Mathf.LerpAngle and a Mathf.SmoothStep curve. Once the timer reaches the configured duration, I land exactly on the rest angle. LerpAngle matters here because it takes the shorter arc. Going from 350° to -75° it travels -65°, not +295°. Halfway through a 0.25 s ease the icon sits at 317.5°. After 0.25 s it is at exactly 285°, the same value the current code writes at once.

I considered having the settled handlers start a coroutine. The rest of the class is driven by the Pausable update hooks, though, and a coroutine would run outside whatever pausing PausableBehaviour probably applies to those hooks. Keeping the ease inside the existing per-frame path means pausing freezes it the same way it freezes the spin.

Where the ease advances needs care. VUpdate calls RotateIcon, but subclasses override VUpdate, and RotateIcon is protected. A subclass may therefore drive the icon by calling RotateIcon itself rather than through base.VUpdate. If I skipped the spin in RotateIcon but advanced the ease somewhere in VUpdate, such a subclass would leave the icon frozen mid-ease. So RotateIcon becomes the single place where the icon moves each frame. While an ease is running it advances the ease and returns. Otherwise it spins as before, and with no TriggeredObject it still does nothing at all. VUpdate itself stays as it is.

I read the rest angle again on every frame of the ease instead of fixing it when the ease starts. The target depends on the linker's and the button's own local angles. If either still moves during those few frames, a fixed target would end the ease somewhere wrong and need a second snap. I split the angle computation out of ResetIconAngle into its own method, so the ease and the snap share one formula. ResetIconAngle keeps its job of writing that angle at once, and it also clears any ease in progress.

Start-up needs its own rule. The comment in VStart admits that trigger events can arrive between VAwake and VStart, before the icon has been updated even once. A settled state reached then is the level's initial look, and it should not animate in after the level appears. I keep a flag that RotateIcon sets the first time it runs with a linked object. Until that flag is set, a settled event snaps as it does today. The flag is set before RotateIcon decides between easing and spinning, so a settle that begins after the first frame eases whenever the duration is positive.

The duration becomes a public float field on the button. It defaults to a private constant of 0.25 s, which makes it adjustable per prefab in the inspector. A value of zero or less keeps the old instant behaviour, both when the ease would start and on every frame of a running ease. That second check matters. If someone zeroes the field in the inspector while an ease runs, and deltaTime is also zero because the game is paused, dividing elapsed by duration would give NaN. Clamp01 does not repair NaN, and LerpAngle would then write NaN into the transform. Checking the duration and the elapsed time before dividing avoids that: when duration is not positive or elapsed has reached it, the icon snaps and the ease ends.

Transitions that begin while an ease runs must take over. OnTriggerActivating, OnTriggerDesactivating and both rewinding handlers now cancel any ease in progress. Cancelling leaves the icon where it stands, so the spin picks up from the current angle with no second jump. Without this, a quick re-trigger right after settling would keep easing toward the rest angle while the halo plays and the object is already moving, and the spin would stay suppressed until the ease ended.

The settled handlers swap their direct reset for the new entry point, which either starts an ease or snaps, as described above. m_triggerObjState is still set in the same handlers and in the same order relative to SetOn and SetOff. The check in VStart against STATE_DESACTIVATING is unaffected, and so is the SetOn/SetOff contract that LaserButton, StandardButton and SteamRotor implement. No name that subclasses use changes. ActionTrigger, PlayToggleAnimation, RotateIcon and the virtual handlers keep their signatures.

One interaction deserves a note. During the ease I do not apply the spin at all. In settled states the linked object probably reports a rotate speed of zero, so nothing is lost. If some TriggeredObject does report a non-zero speed while settled, the spin resumes as soon as the ease ends. The icon then behaves exactly as it does today after the snap.

Several comments go stale and need mending. The class summary now says the icon eases back once the object settles. The comment on the settled handlers says they ease the icon instead of resetting it. The RotateIcon comment says the ease replaces the spin while it runs. The angle example of linker 30° and button 45° giving -75° moves to the method that now computes the angle.

A test should pin down four things. A settled event after the first update leaves the icon at its old angle in that frame, and it reaches the rest angle exactly once the duration has elapsed. The path from 350° to a 285° target passes through 317.5° at the halfway point rather than going the long way. A settled event before any update, or with a duration of zero, snaps at once. An Activating or rewinding event during an ease stops it without moving the icon. It is also worth checking a subclass that calls RotateIcon directly, to confirm the ease completes there too.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base for buttons that mirror a linked TriggeredObject through SetOn/SetOff, halo animations
-    /// and an icon that spins each update.
+    /// and an icon that spins each update and eases back to its rest angle once the object settles.
     /// </summary>
     public abstract class GeneralButton : PausableBehaviour
     {
@@ -13,6 +13,7 @@
         protected const string TOGGLE_ANIMATION = "Activated Halo ";
 
         private const float BUTTON_ICON_ROTATION = 720f;
+        private const float DEFAULT_ICON_SETTLE_DURATION = 0.25f;
 
         private const int STATE_ACTIVATING = 1;
         private const int STATE_DESACTIVATING = 2;
@@ -22,6 +23,12 @@
         private const int STATE_REWINDING_DESACTIVATE = 6;
 
         public Transform m_linkedObject;
+
+        /// <summary>
+        /// Seconds the icon takes to ease back to its rest angle when the linked object reaches
+        /// a settled state. Zero or less snaps it at once.
+        /// </summary>
+        public float m_iconSettleDuration = DEFAULT_ICON_SETTLE_DURATION;
         private Transform m_linker;
 
         GameObject m_toggleAnimations;
@@ -30,6 +37,11 @@
 
         protected GameObject m_rotatingIcon;
         protected int m_triggerObjState;
+
+        private bool m_isSettlingIcon;
+        private float m_iconSettleStartAngle;
+        private float m_iconSettleElapsed;
+        private bool m_hasRotatedIcon;
 
         protected tk2dSpriteAnimator m_tk2dSpriteAnimator;
         protected tk2dSpriteAnimator m_tk2dSpriteAnimatorToggle1; 
@@ -133,16 +145,73 @@
         }
 
         /// <summary>
-        /// Resets the icon angle.
-        /// </summary>
-        void ResetIconAngle()
+        /// Angle the icon rests at once the linked object has settled.
+        /// </summary>
+        float GetSettledIconAngle()
         {
             float parentRotationZ = m_linker.transform.localEulerAngles.z;
             float localRotationZ = transform.localEulerAngles.z;
 
-            // Sets the icon's local Z to minus the sum of the linker's and this button's local Z
-            // angles; for example, linker 30° and button 45° give -75°.
-            m_rotatingIcon.transform.localEulerAngles = new Vector3(0, 0, -(parentRotationZ + localRotationZ));
+            // Minus the sum of the linker's and this button's local Z angles; for example, linker
+            // 30° and button 45° give -75°.
+            return -(parentRotationZ + localRotationZ);
+        }
+
+        /// <summary>
+        /// Snaps the icon to its rest angle and drops any settle in progress.
+        /// </summary>
+        void ResetIconAngle()
+        {
+            m_isSettlingIcon = false;
+            m_rotatingIcon.transform.localEulerAngles = new Vector3(0, 0, GetSettledIconAngle());
+        }
+
+        /// <summary>
+        /// Starts easing the icon from its current angle to its rest angle. Snaps instead when no
+        /// duration is set or the icon has not been updated yet, so a state reached during
+        /// start-up shows at once.
+        /// </summary>
+        void SettleIcon()
+        {
+            if (m_iconSettleDuration <= 0f || !m_hasRotatedIcon)
+            {
+                ResetIconAngle();
+                return;
+            }
+
+            m_iconSettleStartAngle = m_rotatingIcon.transform.localEulerAngles.z;
+            m_iconSettleElapsed = 0f;
+            m_isSettlingIcon = true;
+        }
+
+        /// <summary>
+        /// Stops a settle in progress and leaves the icon where it is, so the spin resumes from
+        /// there.
+        /// </summary>
+        void CancelIconSettle()
+        {
+            m_isSettlingIcon = false;
+        }
+
+        /// <summary>
+        /// Moves a settle in progress one frame further along.
+        /// </summary>
+        void AdvanceIconSettle()
+        {
+            m_iconSettleElapsed += Time.deltaTime;
+
+            if (m_iconSettleDuration <= 0f || m_iconSettleElapsed >= m_iconSettleDuration)
+            {
+                ResetIconAngle();
+                return;
+            }
+
+            float t = m_iconSettleElapsed / m_iconSettleDuration;
+
+            // The target is read again each frame so a linker that still turns is followed, and
+            // LerpAngle takes the shorter way round.
+            float angle = Mathf.LerpAngle(m_iconSettleStartAngle, GetSettledIconAngle(), Mathf.SmoothStep(0f, 1f, t));
+            m_rotatingIcon.transform.localEulerAngles = new Vector3(0, 0, angle);
         }
 
         /// <summary>
@@ -152,28 +221,38 @@
         {
             // Degrees per second are 720 × GetRotateIconSpeed() × LinkerDirection; a speed of 0.5
             // with direction 1 spins at 360°/s. There is no spin while no TriggeredObject is
-            // linked.
-            if (m_triggerObject != null)
-                m_rotatingIcon.transform.Rotate(0, 0, 
+            // linked, and while the icon eases back to its rest angle the ease runs instead.
+            if (m_triggerObject == null)
+                return;
+
+            m_hasRotatedIcon = true;
+
+            if (m_isSettlingIcon)
+            {
+                AdvanceIconSettle();
+                return;
+            }
+
+            m_rotatingIcon.transform.Rotate(0, 0, 
 				BUTTON_ICON_ROTATION * m_triggerObject.GetRotateIconSpeed() * Time.deltaTime * m_triggerObject.LinkerDirection);
         }
 
         /// <summary>
-        /// Settled states reset the icon angle, and transitional states play the halo animation
-        /// instead.
+        /// Settled states ease the icon back to its rest angle, and transitional states stop that
+        /// ease and play the halo animation instead.
         /// </summary>
         protected virtual void OnTriggerActivated()
         {
             SetOn();
             m_triggerObjState = STATE_ACTIVATED;
-            ResetIconAngle();
+            SettleIcon();
         }
 
         protected virtual void OnTriggerDesactivated()
         {
             SetOff();
             m_triggerObjState = STATE_DESACTIVATED;
-            ResetIconAngle();
+            SettleIcon();
         }
 
         protected virtual void OnTriggerActivating()
@@ -181,6 +260,7 @@
             PlayToggleAnimation();
             SetOn();
             m_triggerObjState = STATE_ACTIVATING;
+            CancelIconSettle();
         }
 
         protected virtual void OnTriggerDesactivating()
@@ -188,6 +268,7 @@
             PlayToggleAnimation();
             SetOff();
             m_triggerObjState = STATE_DESACTIVATING;
+            CancelIconSettle();
         }
 
         /// <summary>
@@ -198,6 +279,7 @@
             PlayToggleAnimation();
             SetOff();
             m_triggerObjState = STATE_REWINDING_ACTIVATE;
+            CancelIconSettle();
         }
 
         protected virtual void OnTriggerRewindingDesactivate()
@@ -205,6 +287,7 @@
             PlayToggleAnimation();
             SetOn();
             m_triggerObjState = STATE_REWINDING_DESACTIVATE;
+            CancelIconSettle();
         }
 
         protected abstract void SetOn();
